A sequence parameter set with pic_order_cnt_type 1 is rejected with a MediaException saying the type is not supported, so no configuration can be produced for a stream that uses it. The type is a legal way of coding picture order, and we only need to get past its fields to reach the picture size that follows. Such sets should parse like those of type 0 and 2, with the later fields read from the right position. A picture order cycle longer than the 255 frames H.264 allows should be refused with a MediaException. Types above 2 must still fail.

ParsePicOrder reads pic_order_cnt_type and then decides how many more bits belong to picture order. Type 0 has one further field, type 2 has none, and type 1 throws a MediaException with the text "pic_order_cnt_type {0} is currently not supported by this implementation." So a stream is turned away at this point even though nothing is wrong with it. Nothing that ParsePicOrder reads is returned to its caller; its only lasting effect is where it leaves the reader.

That makes the gap cheap to close. I don't need to compute picture order, only to consume exactly the bits that type 1 occupies. H.264 defines them as a one-bit flag, delta_pic_order_always_zero_flag, then two signed Exp-Golomb values, offset_for_non_ref_pic and offset_for_top_to_bottom_field, then an unsigned Exp-Golomb count, num_ref_frames_in_pic_order_cnt_cycle, and finally one signed Exp-Golomb offset for each frame in that count.

The shortcut to avoid is replacing the throw with a bare break, as type 2 does. The call to ParsePicOrder is followed directly by the read of max_num_ref_frames, and the reader has no markers to resynchronise on. Any bit left behind shifts every later field, and Exp-Golomb codes will usually still decode to something. The result would be a plausible but wrong picture size instead of an error, which is worse than today's exception.

A small example shows this. Take the bits 010 0 1 1 010 00100 010, starting at pic_order_cnt_type. The first code, 010, is the value 1. Then come a clear flag, two offsets of 0 coded as a single 1 each, a cycle length of 1 coded as 010, and one offset of 2 coded as 00100. The last 010 is max_num_ref_frames with the value 1. Today the parser stops after the first three bits and throws, with the number 1 in the message.

With the new handling, those first fourteen bits are consumed and max_num_ref_frames is read as 1, as the stream intends. With only a break in place of the throw, the next read would start at the flag, see 011 and report 2 reference frames, and everything after it would be off as well. This is why I want the full field layout spelled out in code, in bitstream order.

The count needs a bound. It comes straight from the stream as an unsigned Exp-Golomb value, and H.264 limits it to 255. Without a check, a damaged set could ask for an enormous number of iterations, each reading further into data that has no meaning. Refusing anything above 255 with a MediaException naming the field keeps the failure early and clear. A count of 256 then gives "Invalid num_ref_frames_in_pic_order_cnt_cycle: 256", while 255 is accepted. A count of 0 is legal and simply means the loop body never runs.

I prefer not to range-check the signed offsets themselves. Their values are never used, so a check would only add new ways to reject a stream without protecting anything here. What does matter is that the reader copes with long codes, since H.264 lets these offsets take almost the whole signed 32-bit range. ReadSignedExpGolomb lives in BitSequenceReader, and whether it handles codes of that width still has to be checked there; typical encoders probably produce small offsets.

For structure, I keep the switch short by having case 1 call a helper that walks the fields, with a second helper that reads and validates the count. The limit gets a named constant beside the existing scaling ones. Inside the walking helper I name the flag, the two offsets and the count after the H.264 syntax elements, as log2_max_frame_num_minus4 and max_num_ref_frames already are, so the code can be compared with the specification even though most of the values are discarded.

Some comments have to move with the behaviour. The summary on ParsePicOrder says that type 1 and any value above 2 throw MediaException, which stops being true for type 1. The comment at the call site speaks only of a type the parser cannot step over, and it should also mention the cycle length as a reason to throw. Types 0 and 2 keep their own branches, and values above 2 still go to the default branch, so no set that parses now gets a different result.

Tests should pin the reader position, not merely the absence of an exception. The best check is a complete type 1 set with a known picture size, asserting that exact size, once with a cycle length of 0 and once with several offsets of differing code lengths, including a negative one. One case with the flag set and one with it clear would show that it never alters the layout. A cycle length of 256 should raise MediaException, and 255 should parse. A set with type 3 should still be refused, and existing type 0 and type 2 inputs should give the sizes they give today.

@@ -28,6 +28,10 @@
         /// Modulus that wraps each computed scale into the range 0 to 255.
         /// </summary>
         private const long ScaleListCycle = 256;
+        /// <summary>
+        /// Largest num_ref_frames_in_pic_order_cnt_cycle that H.264 allows.
+        /// </summary>
+        private const uint MaxPicOrderCycleLength = 255;
 
         /// <summary>
         /// Drops sets of any other type and keeps input order within each group. Throws
@@ -108,7 +112,7 @@
             }
 
             var log2_max_frame_num_minus4 = bitSequenceReader.ReadUnsignedExpGolomb();
-            // Consumes the picture order fields, or throws for a type it cannot step over.
+            // Consumes the picture order fields, or throws for an invalid type or cycle length.
             ParsePicOrder(bitSequenceReader);
 
             var max_num_ref_frames = bitSequenceReader.ReadUnsignedExpGolomb();
@@ -254,8 +258,9 @@
         }
 
         /// <summary>
-        /// Type 0 carries one extra field and type 2 carries none. Type 1 and any value above 2
-        /// throw MediaException.
+        /// Type 0 carries one extra field, type 1 carries a variable number of fields and type 2
+        /// carries none. Any value above 2 throws MediaException. The fields are read only to move
+        /// the reader past them.
         /// </summary>
         private static void ParsePicOrder(BitSequenceReader bitSequenceReader)
         {
@@ -266,12 +271,47 @@
                     var log2_max_pic_order_cnt_lsb_minus4 = bitSequenceReader.ReadUnsignedExpGolomb();
                     break;
                 case 1:
-                    throw new MediaException("pic_order_cnt_type {0} is currently not supported by this implementation.", pic_order_cnt_type);
+                    ParsePicOrderCycle(bitSequenceReader);
+                    break;
                 case 2:
                     break;
                 default:
                     throw new MediaException("Invalid pic_order_cnt_type encountered: {0}", pic_order_cnt_type);
             }
+        }
+
+        /// <summary>
+        /// Steps over the fields of picture order type 1: one flag bit, two signed offsets, the
+        /// cycle length and then one signed offset for each frame in the cycle. None of the values
+        /// are kept.
+        /// </summary>
+        private static void ParsePicOrderCycle(BitSequenceReader bitSequenceReader)
+        {
+            var delta_pic_order_always_zero_flag = bitSequenceReader.ReadBit();
+            var offset_for_non_ref_pic = bitSequenceReader.ReadSignedExpGolomb();
+            var offset_for_top_to_bottom_field = bitSequenceReader.ReadSignedExpGolomb();
+
+            var num_ref_frames_in_pic_order_cnt_cycle = GetPicOrderCycleLength(bitSequenceReader);
+            for (var i = 0; i < num_ref_frames_in_pic_order_cnt_cycle; i++)
+            {
+                // Skips the offset of one reference frame in the cycle.
+                bitSequenceReader.ReadSignedExpGolomb();
+            }
+        }
+
+        /// <summary>
+        /// Rejects lengths above 255 with MediaException, so a damaged set cannot make the caller
+        /// read an arbitrary number of offsets. A length of 0 is valid.
+        /// </summary>
+        private static int GetPicOrderCycleLength(BitSequenceReader bitSequenceReader)
+        {
+            var cycleLength = bitSequenceReader.ReadUnsignedExpGolomb();
+            if (cycleLength > MaxPicOrderCycleLength)
+            {
+                throw new MediaException("Invalid num_ref_frames_in_pic_order_cnt_cycle: {0}", cycleLength);
+            }
+
+            return (int)cycleLength;
         }
 
         /// <summary>
